The row filter always rewrites every channel of the pixels it processes. On an image that carries a transparency or mask channel beside its colour, that channel is smeared along with the picture, and a caller has no way to prevent it.

Let a caller say, channel by channel, which ones the filter should change. Channels left out must keep exactly the values they had. A selection that does not have one entry per image channel should be rejected with an argument error. Callers that make no selection must compile and get the same result as today.

When a row is finished, the filter copies accumulator row 0 into the output array in one go, for `base.Width * dib.ChannelCount` elements, and hands that array to `dib.UpdateRowFrom`. The copy is indifferent to what each element means, so every channel of every pixel in the region is replaced. For colour that is the point of the filter. For a channel holding transparency or a mask, it means hard edges are averaged with their neighbours, and the constructor and `ApplyRowFilter` take only an image, a displacement and a rectangle, so nobody can ask for anything else.

The need is a per-channel choice, and the place where it matters is that final copy. I could instead teach the accumulation step to skip unwanted channels, but then the accumulator would hold zeros for them and the output stage would still have to fetch the original values from somewhere. Selecting at the output is therefore necessary in any case, and once it is there it is also sufficient. The cost is that sums for unselected channels are still computed and then ignored, which I accept for a small option.

With a selection present, I take a fresh copy of the image row through `dib.GetRowCopy` just before that row is written, and overlay only the selected channels from the accumulator. The row is still unfiltered at that moment, because the write to that same row follows immediately and the filter writes one row per step. Everything after the copy remains as it is: `UpdateRowFrom`, `ClearRow(0)` and `RotateRows` run the same way, so the rolling accumulator never notices the option.

For the shape of the selection I prefer a `bool` array over a bit mask. A C# `int` shift only uses the low five bits of the count, so a mask would silently alias channels beyond the thirty-second, and its meaning is harder to read at a call site. An array with one entry per channel is explicit. It also allows a simple check in the constructor: if its length differs from `dib.ChannelCount`, I throw an `ArgumentException`. Guessing what a short array means for the remaining channels would hide mistakes.

Take an 8-bit image with four channels and a region two pixels wide. Suppose the original row is 100, 70, 40, 255, 80, 50, 20, 255 and the finished accumulator row is 90, 60, 30, 128, 82, 52, 22, 128. Today the image receives the accumulator row whole, so the fourth channel drops from 255 to 128 in both pixels. With a selection of true, true, true, false the image receives 90, 60, 30, 255, 82, 52, 22, 255. With a three-entry selection on the same image, the constructor throws before anything is written.

The element type of the accumulator rows depends on the image, so indexing them directly would call for one more switch over bit depth and sign. Copying single elements with `Array.Copy` avoids that, since it works on plain `Array` references just as the present whole-row copy does. It is slower per element, but it runs only when a selection is given. Without one, the single block copy stays exactly as it is.

Both the constructor and `ApplyRowFilter` get the new parameter last with a default of null, and null means all channels. The existing call in the effects code passes the page's image, a displacement and a rectangle, so it still compiles and goes through the unchanged copy. A selection that is all true gives the same row as null, and one that is all false writes the original row back, leaving the image alone. The length check sits in the constructor, so a wrong selection is refused whatever the displacement is.

A test should pin down three things. Filtering without a selection and with an all-true one must give identical images. With one channel switched off, that channel must equal the input exactly across the region while the others match the unrestricted result, ideally for a 16-bit image as well as an 8-bit one. And a selection that is too short or too long must raise the argument error with the image untouched.

@@ -5,7 +5,8 @@
  * positions further along that row. The constructor sizes the accumulator from the displacement
  * and creates a one-row source buffer. Apply first primes the accumulator, then for each region
  * row it adds the row half the accumulator count ahead, writes accumulator row 0 to the image,
- * clears it and rotates.
+ * clears it and rotates. An optional channel selection limits which channels of the image are
+ * replaced; the others keep their original values.
  */
 using App.Metadata;
 using System;
@@ -21,10 +22,15 @@
 	int displacement;
 	ScanlineBuffer accumulator;
 	ScanlineBuffer sourceRow;
-
-	public RowKernelFilter(ImGearDIB dib, int displacement, IImGearRectangle rect) : base(dib, rect)
-	{
+	// One entry per image channel, true where the channel is filtered; null filters all channels.
+	bool[] channelsToFilter;
+
+	public RowKernelFilter(ImGearDIB dib, int displacement, IImGearRectangle rect, bool[] channelsToFilter = null) : base(dib, rect)
+	{
+		if(channelsToFilter != null && channelsToFilter.Length != dib.ChannelCount)
+			throw new ArgumentException("The channel selection must have one entry per image channel.", "channelsToFilter");
 		this.dib = dib;
+		this.channelsToFilter = channelsToFilter;
 		this.displacement = displacement;
 		// The cast requires the image to be an ArrayDIB; the element type of its pixel array sets
 		// the array type of both buffers, which AddQuarter casts back according to bit depth and
@@ -166,16 +172,46 @@
 			AddQuarter(accumulator.rows[rowCount - 1], 0, sourceRow.rows[0], displacement * channels, base.Width);
 			// Row 0 has received its final contributions; it is copied out and written to the
 			// image, then cleared before RotateRows shifts the accumulator rows.
-			Array.Copy(accumulator.rows[0], 0, output.Data, 0, base.Width * dib.ChannelCount);
+			if(channelsToFilter == null)
+				Array.Copy(accumulator.rows[0], 0, output.Data, 0, base.Width * dib.ChannelCount);
+			else
+			{
+				// This image row has not been written yet, so the copy still holds the original
+				// values for the channels that are left out.
+				output = dib.GetRowCopy(base.Left, row, base.Width);
+				CopySelectedChannels(accumulator.rows[0], output.Data);
+			}
 			dib.UpdateRowFrom(base.Left, row, output);
 			accumulator.ClearRow(0);
 			accumulator.RotateRows();
 		}
 	}
 
-	public static ImGearDIB ApplyRowFilter(ImGearDIB dib, int displacement, IImGearRectangle rect)
-	{
-		RowKernelFilter filter = new RowKernelFilter(dib, displacement, rect);
+	/// <summary>
+	/// Copies one row of the selected channels from source to target and leaves the elements of
+	/// all other channels in target as they are.
+	/// </summary>
+	void CopySelectedChannels(Array source, Array target)
+	{
+		int channels = dib.ChannelCount;
+		int end = base.Width * channels;
+		for(int channel = 0; channel < channels; channel++)
+		{
+			if(!channelsToFilter[channel])
+				continue;
+			// Array.Copy works for every element type, so no switch on bit depth is needed.
+			for(int index = channel; index < end; index += channels)
+				Array.Copy(source, index, target, index, 1);
+		}
+	}
+
+	/// <summary>
+	/// Filters the region in place and returns the same image. channelsToFilter holds one entry
+	/// per image channel; channels marked false keep their values, and null filters all channels.
+	/// </summary>
+	public static ImGearDIB ApplyRowFilter(ImGearDIB dib, int displacement, IImGearRectangle rect, bool[] channelsToFilter = null)
+	{
+		RowKernelFilter filter = new RowKernelFilter(dib, displacement, rect, channelsToFilter);
 		filter.Apply();
 		return dib;
 	}
